When someone edits a text item in place and opens the context menu from the keyboard, the menu always appears at the editor's top-left corner, however far away the text being edited is. Only the Apps key opens it, and many keyboards lack that key. Shift+F10, the usual Windows equivalent, is not recognised by the editor.

Please make Shift+F10 open the same menu, and have both keys show it just below the end of the current selection, or below the caret when nothing is selected. If that spot is scrolled out of view, the menu should still open at the editor's nearest edge.

The key handler has one branch for the context menu. It tests whether e.KeyCode is Keys.Apps, calls ShowContextMenu with new Point(), sets Handled and returns. new Point() is (0, 0) in client coordinates, so the menu always opens at the client origin. In a one-line item that is barely noticeable, but in a tall multi-line item the menu lands far from the text being edited and covers the first line instead.

The second gap is the key itself. Shift+F10 is the standard Windows way to ask for a context menu, and on compact and laptop keyboards without an Apps key it is the only one. Here it arrives with KeyCode F10 and Modifiers Shift, fails the Apps test, and the first branch does nothing with it. Someone working without a mouse on such a keyboard probably has no direct way to the item's menu while editing.

The routing already suits a second key. ProcessCmdKey builds a KeyEventArgs from keyData, passes it to OnKeyDown, and returns true when Handled is set. Shift+F10 comes in as a system key message, and Windows Forms offers those to ProcessCmdKey as well, so recognising it in OnKeyDown is enough. Because Handled makes ProcessCmdKey return true, the keystroke is consumed, and neither the native control nor the default window procedure acts on it a second time. The alternative is to handle WM_CONTEXTMENU in the window procedure, but that would mean separating keyboard requests from mouse ones, and the right button probably has its own path to ShowContextMenu already. I prefer to stay with the key branch.

I put the key test in a small predicate, IsContextMenuKey. The Apps half keeps today's rule exactly: only KeyCode is compared, so Apps with Shift or Ctrl held still opens the menu. The F10 half demands that Modifiers equal Keys.Shift, so plain F10, which normally activates the menu bar, and Ctrl+Shift+F10 continue to the rest of the handler as they do now.

For the position I take the end of the selection, SelectionStart plus SelectionLength, and ask GetPositionFromCharIndex for its client point. With no selection the length is zero and this is simply the caret. With a selection, the end is a better anchor than the start, because a menu hung from the start would cover the very words that were just selected. The index is capped at TextLength, because a select-all in a rich edit can involve the closing paragraph mark, and an index past the text would yield an empty point, which is the top-left corner again.

GetPositionFromCharIndex gives the top of the character, so I add Font.Height to drop the menu below the line. I considered placing it at the character's top, which is simpler, but the menu would then hide the line being edited. Font.Height is one value for the whole control, which is adequate as long as the editor shows its text in a single font; that is probably the case for a report text item.

Scrolling is the main edge case. The point for a character can be negative or lie beyond the client area when the user has scrolled away from the caret, and an unbounded point could put the menu over some unrelated part of the designer. So each coordinate is limited to the range from zero to the client size. The upper limit also helps small items: when the line is taller than the room left, the menu opens at the bottom edge of the editor.

Take a client area 200 wide and 60 high, a font height of 15, and a caret whose character point is (48, 20). Pressing Apps today passes (0, 0); under the new lines it passes (48, 35). If the editor has been scrolled so that the caret sits at (30, -40), the sum is -25 and the result is (30, 0). With the caret at (48, 50) the sum is 65, which becomes 60. Shift+F10 opens nothing from this branch today and will pass the same points as Apps.

ShowContextMenu itself needs no change. It takes a client point, and its own comment says that it converts that point to screen coordinates and shows nothing when a required object is absent. The comment in ProcessCmdKey lists the keys handled early, so Shift+F10 belongs there. The controller constructs the editor, activates it, synchronises it and validates it; none of those calls touches the menu, so nothing changes for it. One visible consequence is that Shift+F10 no longer reaches the base OnKeyDown, just as Apps does not.

A test should pin the predicate through key events: Apps alone, Apps with Shift, and Shift+F10 end up handled, while plain F10 is not handled by this branch. For the location, it should cover an empty text, a caret on a later line, a selection spanning two lines, select-all, and a caret scrolled above and below the view, checking that the point is under the selection end or on the nearest edge. Exact pixels depend on the font, so the expected values are best derived from Font.Height and ClientSize.

@@ -7,6 +7,8 @@
  * direction from the component, and ValidateValue checks the edited text as an expression before
  * pushing it back. Painting toggles UserPaint: an unfocused editor paints through OnPaint, while
  * after Activate the native control draws and item borders are added after each WM_PAINT.
+ * The item's context menu can be opened from the keyboard with Apps or Shift+F10; it then appears
+ * below the end of the selection, or below the caret when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -244,8 +246,8 @@
 
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
-            // Command keys go through OnKeyDown first, so F2, Alt+Enter, Escape and Apps are
-            // handled before the base treats them as shortcuts.
+            // Command keys go through OnKeyDown first, so F2, Alt+Enter, Escape, Apps and
+            // Shift+F10 are handled before the base treats them as shortcuts.
             var args = new KeyEventArgs(keyData);
             OnKeyDown(args);
             return args.Handled || base.ProcessCmdKey(ref m, keyData);
@@ -253,10 +255,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Apps)
-            {
-                // The Apps key opens the menu at the editor's client origin.
-                ShowContextMenu(new Point());
+            if (IsContextMenuKey(e))
+            {
+                // There is no mouse position to use here, so the menu follows the selection.
+                ShowContextMenu(GetKeyboardMenuLocation());
                 e.Handled = true;
                 return;
             }
@@ -286,6 +288,22 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// True for the keys that ask for the context menu: Apps, and Shift+F10 for keyboards that
+        /// have no Apps key.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // Apps counts whatever modifiers are held.
+            if (e.KeyCode == Keys.Apps)
+            {
+                return true;
+            }
+
+            // F10 needs Shift alone; plain F10 normally activates the menu bar.
+            return e.Modifiers == Keys.Shift && e.KeyCode == Keys.F10;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // A selected item whose glyph cannot be moved has its selection frame repainted when
@@ -321,6 +339,26 @@
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Returns the client point for a menu opened from the keyboard: one line below the end of
+        /// the selection, or below the caret when the selection is empty.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            // An index past the end of the text would give an empty point instead of the position
+            // after the last character.
+            int selectionEnd = Math.Min(this.SelectionStart + this.SelectionLength, this.TextLength);
+            Point position = this.GetPositionFromCharIndex(selectionEnd);
+
+            // The position is the top of the character; moving down by the font height keeps the
+            // line being edited readable. When the selection end is scrolled out of view, the
+            // nearest edge of the client area is used.
+            Size client = this.ClientSize;
+            int x = Math.Max(0, Math.Min(position.X, client.Width));
+            int y = Math.Max(0, Math.Min(position.Y + this.Font.Height, client.Height));
+            return new Point(x, y);
         }
 
         private void ShowContextMenu(Point point)
